Fields generated for array-occurring properties do not always compile. The field is initialised with a plain constructor call on whatever type name the property resolves to. When that name is an array type such as System.Byte[], or System.String, no such constructor exists, so the generated data class is broken.

The generated declaration should be valid for these types too. An array-typed field should start as an empty array, and a System.String field should simply be left at its default of null. Every other type should keep the initializer it gets today, and non-array properties should still get none.

The trouble sits where the private field gets its InitExpression. When isArray is true, the present code always builds a CodeObjectCreateExpression from propertyType, the same string that gives the field its type. The comment above it admits the condition: T needs a parameterless constructor. Nothing checks that condition, so the builder relies on every type name it is handed being one that new T() accepts.

That is not a safe assumption given where the name comes from. GetPropertyTypeName returns SystemEquivalentFullTypeName when it is set, and only otherwise the schema's own full type name. A system equivalent is a framework type name, and two natural ones break the rule: System.String, which has no parameterless constructor, and any name ending in brackets, such as System.Byte[]. I infer that these can coincide with an array occurrence; how the type info fills in the names still has to be checked, but nothing in this code rules it out.

Take System.Byte[] with the array flag on. Today the C# provider turns the object creation into new byte[](), which is a syntax error, so the whole generated class fails to compile because of one field. With System.String the result is new string(), which parses but is rejected because no constructor takes zero arguments. In both cases the declared type of the field is fine and only the initial value is wrong.

The remedy is to let the type decide what the initial value looks like, in one small private method that takes the type name and returns a CodeExpression. For System.Byte[] it returns a CodeArrayCreateExpression over the element type with size 0, which comes out as new byte[0]. For System.String it returns null, so InitExpression stays unset and the declaration has no initializer. For any other name it returns the same CodeObjectCreateExpression built from the same string, so a collection class with a usable constructor is still created just as before.

I detect arrays through CodeTypeReference instead of looking for brackets at the end of the string. CodeTypeReference already parses an array name into ArrayElementType and a rank, and it is what the field's Type is built from, so the initializer and the declaration read the name the same way. It also hands over the element type ready to use, including for a jagged name like System.Byte[][], whose element is itself an array reference.

The order of the two tests matters. BaseType on an array reference reports the base type of the element, so System.String[] has a BaseType of System.String. If the string test came first, an array of strings would be mistaken for a plain string and left null. Testing ArrayElementType first gives System.String[] an empty array. I want a comment to record that, because swapping the two blocks looks harmless.

For System.String I considered starting with an empty string, since the intent of the initializer is that a collection starts non-null. But a string is not a collection, and an empty value could be mistaken for data that somebody set. Leaving the default is the more modest choice, and nobody loses a working value, because the present initializer for that type never compiles.

I do not want to solve this by having GetPropertyTypeName return something different. That name also determines the declared type, and altering it would change the public shape of the generated classes. The instantiable flag there is not read, and giving it a meaning now could surprise whoever passes it. A reflection lookup to see whether a constructor exists is no better: schema types are probably still being generated at this point, so there would be no loaded type to ask. Its documentation should instead warn that the returned name may not suit new T().

Some limits remain. A rank-two name such as System.Int32[,] would still not get a matching initializer, because the CodeDOM array creation expression describes a single dimension; it does not work today either, and I see no reason for a schema occurrence to produce one. Other framework types without a parameterless constructor are also left as they are. OperationMetainfoListBuilder asks for a Namespace field of type String by name. It supplies no occurrence information, so it should get no initializer as before, and even on the array path System.String now yields none.

Tests should pin the expression produced for array-occurring properties: System.Byte[] and System.String[] give an array creation of size 0 with the right element type, System.String gives a null InitExpression, and an ordinary class name still gives an object creation with that name. A property that does not occur as an array should have no InitExpression for any of those names. Generating and compiling a small class with a System.Byte[] field would cover the actual symptom. The comments that promise construction for every array-occurring field need to follow the new behaviour as well.

@@ -3,8 +3,10 @@
  * backing field on this. The getter returns the field and the setter assigns it. Both builders get
  * the field name from GetPrivateFieldName, so a property and a field made from the same name refer
  * to each other. The type name comes from the schema type info, and its system equivalent name
- * wins when set. Fields for array-occurring properties also get an initializer, so the generated
- * collection starts non-null.
+ * wins when set. Fields for array-occurring properties also get an initializer that suits their
+ * type: an array type starts as an empty array and any other type is constructed with `new T()`,
+ * so the generated collection starts non-null. System.String has no parameterless constructor, so
+ * a field of that type gets no initializer and keeps its default value.
  */
 using System;
 using System.CodeDom;
@@ -49,7 +51,8 @@
         public CodeMemberField GetPrivateField(ClassPropertyInfo clazzPropInfo)
         {
             // The array flag comes from the property's occurrence info and decides whether the
-            // field is constructed at declaration.
+            // field is considered for an initial value at declaration; the type name then decides
+            // what that value is.
             return GetPrivateField(clazzPropInfo.PropertyName, GetPropertyTypeName(clazzPropInfo), clazzPropInfo.TypeInfo.Occurence.IsArray);
         }
 
@@ -65,11 +68,12 @@
             arrayField.Attributes = MemberAttributes.Private;
             arrayField.Type = new CodeTypeReference(propertyType);
 
-            // The initializer is `new T()` with the same type name, so T needs a parameterless
-            // constructor; other fields keep their default value.
+            // The initializer is built from the same type name as the field, so the two agree. It
+            // is null for a type that has no suitable value, and then none is emitted; fields of
+            // other properties keep their default value.
             if (isArray)
             {
-                arrayField.InitExpression = new CodeObjectCreateExpression(propertyType);
+                arrayField.InitExpression = CreateInitialValue(propertyType);
             }
 
             return arrayField;
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// A system equivalent name, when set, wins over the schema type name. The instantiable
-        /// flag is not read.
+        /// flag is not read. The result may name an array type or System.String, so it is not
+        /// always a name that `new T()` accepts.
         /// </summary>
         public string GetPropertyTypeName(ClassPropertyInfo clazzPropInfo, bool instantiable)
         {
@@ -103,5 +108,30 @@
         {
             return GetPrivateFieldName(info.PropertyName);
         }
+
+        /// <summary>
+        /// Builds the initial value of a field that belongs to an array-occurring property.
+        /// Returns null when the field has to keep its default value.
+        /// </summary>
+        CodeExpression CreateInitialValue(string propertyType)
+        {
+            CodeTypeReference fieldType = new CodeTypeReference(propertyType);
+
+            // `new T[]()` is not valid code, so an array type starts as an empty array of its
+            // element type.
+            if (fieldType.ArrayElementType != null)
+            {
+                return new CodeArrayCreateExpression(fieldType.ArrayElementType, 0);
+            }
+
+            // String has no parameterless constructor. This check has to follow the array check,
+            // because the BaseType of an array is the BaseType of its element.
+            if (fieldType.BaseType == typeof(String).FullName)
+            {
+                return null;
+            }
+
+            return new CodeObjectCreateExpression(propertyType);
+        }
     }
 }
